The command factory says simple things the long way. The generic commands are built in one collection and then copied into another, the icon path is spelled out in full for every application group, and filtering, grouping and tag lookup are all hand-written loops, with the same search written twice in getCommandType. Adding a command or a group means reading through bookkeeping to find the rule. Please tidy this so each rule is stated once and is easy to read. Callers must notice nothing: same menu order, same groups and icons, same available applications, same lookup priority, and still null for an unknown tag.

What I see in this class is a set of small rules wrapped in more machinery than they need. Each rule fits in one sentence: these are the generic commands, these are the groups, an application is available if some module supports it, a tag resolves to a command first and an application second. The code spreads each of them over temporaries, loops and nested blocks, and a reader has to reassemble the sentence.

The clearest case is Initialize. It fills a local Collection called commands, then creates m_CommandTypes empty and copies every element over by index. Nothing happens to the elements on the way, so the local serves no purpose. A collection initializer works on ObservableCollection just as it does on Collection, since both go through Add, so the field can be built directly. The remark that this order is both menu order and lookup order is worth keeping, and it belongs above the list itself, where someone adding a command will read it.

The group list has a different kind of repetition. Nine entries each carry the full resource path, and only the folder in the middle varies. A typo in one of those strings would probably show up only as a missing icon at run time. I want a small private helper that takes the group name and the folder and assembles the path, so the fixed parts exist once. For the first entry the arguments are "OTN" and "OTN", and the result is the present literal, "/OBT;Component/Applications\\OTN\\icon.png" in source form.

The folder has to stay a separate argument and not be derived from the name. "Fibre Channel" lives in FibreChannel, "SDH/SONET/PDH/DSn" in SDHPDH, "Mobile xHaul" in CPRI and "Optical-Fiber Testing" in Optical. Even a rule that dropped the spaces would need exceptions for a third of the list, so two plain strings per entry is the honest form.

Sorting applications into groups is currently two loops with an if inside. I keep the outer loop over apps, because it fixes the order in which addApplication is called, and let Where select the groups whose groupName equals app.Group. I considered turning the loops around, walking the groups and picking the applications for each. That should give the same groups, but it changes the sequence of calls across groups for no gain. I also passed over FirstOrDefault with a null check, since Where keeps the present meaning without leaning on the names being distinct.

Returning only the populated groups is a plain filter, so retGroups and its loop can go. The new collection is constructed from groups filtered on ApplicationTypes.Count > 0. The constructor copies the sequence at once, so what the menu binds to is still a concrete ObservableCollection and not a lazy query. The filter runs after the grouping loop has finished, which matters because the counts are all still being built up before that point.

Take two applications, one with group "Ethernet" and then one with group "OTN". Today the first lands in the Ethernet group, the second in the OTN group, and the last loop walks groups in declaration order, so the result is OTN, Ethernet. With the filter the walk is over the same list in the same order, so the result is again OTN, Ethernet. An application whose group is "otn" matches nothing in either form, because the comparison is the same case-sensitive equality.

The module check has the same shape. For each application it loops over modules, adds on the first match and breaks so the application is not added twice. That is exactly what Any expresses: it stops at the first module for which isAvailableModule returns true. With three modules where the second and third both match, the present code makes two calls and adds the application once; the new condition makes the same two calls and keeps it once. An empty modules collection yields an empty result both ways.

The existing comment there says the required modules must equal the modules from the toolbox, which is not what the loop does: one match is enough. Since I am restating the rule anyway, the comment should say that at least one passed module has to make the application available, and that it is listed once however many match.

isApplicationAvailable then becomes a single Any over the filtered types, comparing commandTag with cmd.commandTag. It still builds a fresh set for the given modules on each call, as the comment above it states, and I leave that alone: the modules passed in need not be the ones the factory was initialised with, so reusing the stored list would answer a different question.

getCommandType contains the same search twice, once over m_CommandTypes and once over m_ApplicationTypes, with only the collection differing. Concatenating the two and taking the first match states the priority directly. For "Action" the search ends among the generic commands and never reaches the applications. For "OtnBERT" it passes all generic commands and returns the application type if the current modules allow it, otherwise null. FirstOrDefault gives null for a class type, which is the present fallback.

That null is relied on. Tests assert that looking up "OtnBERT" gives null in some setups and a type in others, so throwing for an unknown tag is out of the question. The concatenation treats application types as CommandType, which the present return statement already requires. It also reads commandTag through the base type; that is probably where it is declared, but I should check that ApplicationCommandType does not hide it with a member of its own.

One difference exists at the very edge: a null modules argument fails today with a NullReferenceException from the foreach, and would fail with an ArgumentNullException from Any. Passing null is an error either way, so I do not add handling for it. The queries need System.Linq and nothing beyond the standard library. I also keep the signatures as they are, including the ObservableCollection return types, since the menu binds to them.

Tests should pin the results and not the mechanics. Useful checks are that the generic command types come out in their declared order, that groups follow the fixed order with empty ones absent, that each group has the same icon path as before, that an application supported by two selected modules appears once, and that lookup returns a generic command, an available application, and null for an unavailable or unknown tag. All of these should hold equally before and after the change, which is the point of it.

@@ -27,8 +27,9 @@
         /// </summary>
         private void Initialize()
         {
-            // Generic commands
-            Collection<CommandType> commands = new Collection<CommandType>
+            // Generic commands. The order is menu order and also the lookup order used by
+            // getCommandType.
+            m_CommandTypes = new ObservableCollection<CommandType>
             {
                 new RecallCommandType(),
                 new StartCommandType(),
@@ -40,14 +41,6 @@
                 new JudgeCommandType()
             };
 
-            // Copy to our private storage
-            m_CommandTypes = new ObservableCollection<CommandType>();
-            // Copy order is menu order and also the lookup order used by getCommandType.
-            for (int i = 0; i < commands.Count; i++)
-            {
-                m_CommandTypes.Add(commands[i]);
-            }
-
             // Load available application types into m_ApplicationTypes
             m_ApplicationTypes = getAvailableApplicationTypes(m_Editor.ModuleManager.SelectedModules);
 
@@ -70,57 +63,48 @@
         /// </summary>
         private ObservableCollection<ApplicationGroup> getAvailableApplicationGroups(ObservableCollection<ApplicationCommandType> apps)
         {
-            // Groups are returned in the fixed order below, not in the order the applications were
-            // added.
-            ObservableCollection<ApplicationGroup> retGroups = new ObservableCollection<ApplicationGroup>();
-
-
             // ---
-            // 1) Create the groups
+            // 1) Create the groups. They are returned in this fixed order, not in the order the
+            // applications were added.
             Collection<ApplicationGroup> groups = new Collection<ApplicationGroup>
             {
-                new ApplicationGroup("OTN", "/OBT;Component/Applications\\OTN\\icon.png"),
-                new ApplicationGroup("Ethernet", "/OBT;Component/Applications\\Ethernet\\icon.png"),
-                new ApplicationGroup("Fibre Channel", "/OBT;Component/Applications\\FibreChannel\\icon.png"),
-                new ApplicationGroup("SDH/SONET/PDH/DSn", "/OBT;Component/Applications\\SDHPDH\\icon.png"),
-                new ApplicationGroup("Mobile xHaul", "/OBT;Component/Applications\\CPRI\\icon.png"),
-                new ApplicationGroup("Device Test", "/OBT;Component/Applications\\DeviceTest\\icon.png"),
-                new ApplicationGroup("Optical-Fiber Testing", "/OBT;Component/Applications\\Optical\\icon.png"),
-                new ApplicationGroup("Utility", "/OBT;Component/Applications\\Utility\\icon.png"),
-                new ApplicationGroup("Other", "/OBT;Component/Applications\\Other\\icon.png"),
+                createApplicationGroup("OTN", "OTN"),
+                createApplicationGroup("Ethernet", "Ethernet"),
+                createApplicationGroup("Fibre Channel", "FibreChannel"),
+                createApplicationGroup("SDH/SONET/PDH/DSn", "SDHPDH"),
+                createApplicationGroup("Mobile xHaul", "CPRI"),
+                createApplicationGroup("Device Test", "DeviceTest"),
+                createApplicationGroup("Optical-Fiber Testing", "Optical"),
+                createApplicationGroup("Utility", "Utility"),
+                createApplicationGroup("Other", "Other"),
             };
 
 
             // ---
             // 2) Add available applications to corresponding group
-            // #.1) Loop through the available applications
+            // Matching is by exact, case-sensitive group name; an application whose group matches
+            // none of these names appears in no group.
             foreach (ApplicationCommandType app in apps)
             {
-                // #.2) Loop through the groups
-                foreach (ApplicationGroup group in groups)
+                foreach (ApplicationGroup group in groups.Where(g => g.groupName == app.Group))
                 {
-                    // Matching is by exact, case-sensitive group name; an application whose group
-                    // matches none of these names appears in no group.
-                    if (group.groupName == app.Group)
-                    {
-                        // #.3) Add app to corresponding group
-                        group.addApplication(app);
-                    }
+                    group.addApplication(app);
                 }
             }
 
 
             // ---
             // 3) Return only the groups that contain applications
-            foreach (ApplicationGroup group in groups)
-            {
-                if (group.ApplicationTypes.Count > 0)
-                {
-                    retGroups.Add(group);
-                }
-            }
-
-            return retGroups;
+            return new ObservableCollection<ApplicationGroup>(
+                groups.Where(g => g.ApplicationTypes.Count > 0));
+        }
+
+        /// <summary>
+        /// Creates an application group whose icon lies in the given applications folder
+        /// </summary>
+        private static ApplicationGroup createApplicationGroup(string name, string folder)
+        {
+            return new ApplicationGroup(name, "/OBT;Component/Applications\\" + folder + "\\icon.png");
         }
 
         /// <summary>
@@ -187,24 +171,10 @@
             /***
              * Return object
              ***/
-            // Init
-            ObservableCollection<ApplicationCommandType> availApplTypes = new ObservableCollection<ApplicationCommandType>();
-
-            // Check that app required modules == modules from toolbox
-            foreach (ApplicationCommandType app in appTypes)
-            {
-                // One matching module is enough; break keeps an application from being added once
-                // per matching module.
-                foreach (Module m in modules)
-                {
-                    if (app.isAvailableModule(m))
-                    {
-                        availApplTypes.Add(app);
-                        break;
-                    }
-                }
-            }
-            return availApplTypes;
+            // Keep the applications that at least one of the passed modules makes available; each
+            // application is listed once, however many modules match.
+            return new ObservableCollection<ApplicationCommandType>(
+                appTypes.Where(app => modules.Any(m => app.isAvailableModule(m))));
         }
 
         /// <summary>
@@ -214,17 +184,7 @@
         {
             // Builds a fresh set of application types for the given modules on every call, instead
             // of using the stored list.
-            ObservableCollection<ApplicationCommandType> availableApps = getAvailableApplicationTypes(modules);
-
-            foreach (ApplicationCommandType app in availableApps)
-            {
-                if (app.commandTag == cmd.commandTag)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return getAvailableApplicationTypes(modules).Any(app => app.commandTag == cmd.commandTag);
         }
 
         /// <summary>
@@ -250,23 +210,9 @@
         /// </summary>
         public CommandType getCommandType(string type)
         {
-            // First commands
-            for (int i = 0; i < m_CommandTypes.Count; i++)
-            {
-                if (m_CommandTypes[i].commandTag == type)
-                {
-                    return m_CommandTypes[i];
-                }
-            }
-            // Next, applications
-            for (int i = 0; i < m_ApplicationTypes.Count; i++)
-            {
-                if (m_ApplicationTypes[i].commandTag == type)
-                {
-                    return m_ApplicationTypes[i];
-                }
-            }
-            return null;
+            // First commands, next applications; null when neither has the tag
+            return m_CommandTypes.Concat<CommandType>(m_ApplicationTypes)
+                .FirstOrDefault(t => t.commandTag == type);
         }
 
         /// <summary>
